processFile reports a file as parsed successfully even when nothing was loaded. Two cases do this. The import name may match no branch, for example through a typo or a difference in case, since names are compared exactly. Or the column check may reject the table. In both cases nothing is bulk-copied, yet the event log and the log file still say "File X parsed successfully". Operators then believe the upload table was filled when it was not.

Success should be reported only when a handler actually ran. The other two cases should leave a warning that names the file, the import and the reason.

Today processFile reads the file into a table and returns early with a warning if the table has no rows. Otherwise it goes through an else-if chain keyed mostly on a_importInfo.Name. Inside each branch, checkUploadColumn decides whether the matching handler runs. After the chain, the method always builds "File <name> parsed successfully". It writes that text to the event log as Information and also to the log file.

The flaw is that nothing after the chain knows what happened inside it. Only one test decides whether the success message is written: the file had rows. Two paths write it even though no handler did anything.

The first path is an unmatched name. The comparisons are exact, case included. An import named "fileSecurityContractInfo", or any name not in the list, falls through every branch. The Interface_Name test for UploadDORTATORTradeWeb fails too, and control reaches the StringBuilder. The second path is a rejected column check. A branch matches, but checkUploadColumn returns false, so the handler is skipped, and control still reaches the success message.

In both paths dbEngine.bulkCopyData is never called, so importInfo.upload_table_name is untouched. The log still claims success. The header comment documents this as behaviour ("whether or not a handler matched or the column check passed"). It is nonetheless a reporting bug. A misconfigured import looks exactly like a good run.

Concretely, take a file prod.csv with rows and Name "FileSecurityContractInfoHK". Today the event log and the log file both get "File prod.csv parsed successfully", and the upload table is empty. Now take the same file with Name "FileSecurityContractInfoUS" whose columns checkUploadColumn rejects. The result today is identical: the same success text and no rows copied.

The fix I want is to remember, inside the chain, two facts: whether some branch recognised the import, and whether its column check passed. I use two local booleans, matched and accepted, both starting false. Every branch sets matched to true and stores the result of checkUploadColumn in accepted. It then calls its handler only if accepted is true.

This keeps the call to checkUploadColumn and its false argument exactly as they are. It only captures the result that is currently thrown away inside the if condition. Handlers run under exactly the same conditions as before, with the same arguments, including the true and false flag passed to processHKEXStockMaster.

After the chain, two guards come before the success message. If matched is false, WriteFileErrorLog gets a Warning of the form "File prod.csv not loaded: no upload handler for import FileSecurityContractInfoHK", and the method returns. If matched is true but accepted is false, it gets "File prod.csv not loaded: upload columns rejected for import FileSecurityContractInfoUS" as a Warning, and the method returns. Only when both are true does the existing block build and write "File prod.csv parsed successfully" to the event log and the log file, with the same text as now.

I use WriteFileErrorLog with EventLogEntryType.Warning because the empty-file case already uses exactly that call. An unloaded file is the same kind of event as an empty one: the run finishes, the file is not loaded, and someone should look.

Returning early, rather than wrapping the success block in an if, keeps the shape of the empty-file guard at the top of the method. It also leaves the success lines themselves unchanged.

I considered a different shape: turning the chain into a lookup from name to handler and checking the column once before the lookup. That would change the order in which things happen. Today the column check runs only after a name has matched. So an unknown import never calls checkUploadColumn, and any logging that method does probably depends on that.

The lookup would also have to model the one branch that tests Interface_Name instead of Name, and its position in the chain matters. It is reached only when Name fails every earlier test. That test also runs before the FileSecurityContractInfoUS, FileIB and Pelvodex tests, so moving it would change which handler wins when both match. Setting two flags per branch leaves that order alone.

Another option was to have each handler return a bool, but the handlers are void and simply call bulkCopyData. Success is decided by the column check, not by the handlers, so the flags belong in the chain.

checkUploadColumn probably writes its own message when it rejects a table. That still has to be checked. If it does, the new rejection warning adds a second line for the same file. I accept that, because the new line names the import and states plainly that the file was not loaded, which is what someone reading the log needs.

Empty files are unaffected: they still return before the chain with UPLOAD_FILE_NO_ROWS. A matched and accepted file behaves exactly as now, with one bulk copy and the same two success writes. The shared branch for FileIB_VentureActivity and FileIB_IndexOption sets the flags once, the same as the others. I also rewrite the header comment, since its last sentence would otherwise describe the old behaviour.

Callers see a difference only in the two failure cases: the success message is no longer written, and a warning is written instead. No table contents change in any case. The product upload job test runs "UploadProduct" on a one-row CSV. It probably uses an import profile whose name is in the chain and whose columns pass, so it should still see its row copied and the success message logged. That is worth confirming against its profile.

A test should pin three things. First, a recognised name with good columns still produces one bulk copy and "File <name> parsed successfully". Second, an unrecognised or differently cased name produces the "no upload handler" warning and no success message. Third, a recognised name whose columns checkUploadColumn rejects produces the "upload columns rejected" warning, no bulk copy and no success message.

@@ -3,8 +3,9 @@
  * file into a table shaped by the import profile's record definitions and stops with a warning if
  * no rows came back. Otherwise it picks one handler by the import's name and runs it only when
  * checkUploadColumn accepts the table's columns. Each handler bulk-copies the table, as read, into
- * importInfo.upload_table_name. The success message is written after the dispatch whenever the
- * file had rows, whether or not a handler matched or the column check passed.
+ * importInfo.upload_table_name. The success message is written only after a handler has run; an
+ * import that no branch recognises, or a table whose columns are rejected, is logged as a warning
+ * and the method returns without reporting success.
  */
 using System;
 using System.Data;
@@ -41,51 +42,72 @@
                 return;
             }
 
+            // matched records that some branch recognised the import; accepted records that its
+            // column check passed and the handler ran. Only then is the file reported as parsed.
+            bool matched = false;
+            bool accepted = false;
+
             // The chain is else-if, so at most one handler runs, and names are compared exactly,
             // case included.
             if (a_importInfo.Name == "FileSecurityContractInfo")
             {
                 // The false argument is passed to every column check in this chain.
-                if (checkUploadColumn(upload, a_file, a_importInfo, false))
+                matched = true;
+                accepted = checkUploadColumn(upload, a_file, a_importInfo, false);
+                if (accepted)
                 {
                     processGARVANEXProductMaster(upload, a_file, a_sysdate, a_importInfo);
                 }
             }
             else if (a_importInfo.Name == "FileSecurityContractInfoMEGA")
             {
-                if (checkUploadColumn(upload, a_file, a_importInfo, false))
+                matched = true;
+                accepted = checkUploadColumn(upload, a_file, a_importInfo, false);
+                if (accepted)
                     processTWProdMasterMEGA(upload, a_file, a_sysdate, a_importInfo);
             }
             else if (a_importInfo.Name == "FileSecurityContractInfoSelbedor")
             {
-                if (checkUploadColumn(upload, a_file, a_importInfo, false))
+                matched = true;
+                accepted = checkUploadColumn(upload, a_file, a_importInfo, false);
+                if (accepted)
                     processSelbedorUSProdMaster(upload, a_file, a_sysdate, a_importInfo);
             }
             else if (a_importInfo.Name == "FileSecurityContractInfoGARTEVO")
             {
-                if (checkUploadColumn(upload, a_file, a_importInfo, false))
+                matched = true;
+                accepted = checkUploadColumn(upload, a_file, a_importInfo, false);
+                if (accepted)
                     processGARTEVO(upload, a_file, a_sysdate, a_importInfo);
             }
             else if (a_importInfo.Name == "FileHKExSysCode")
             {
-                if (checkUploadColumn(upload, a_file, a_importInfo, false))
+                matched = true;
+                accepted = checkUploadColumn(upload, a_file, a_importInfo, false);
+                if (accepted)
                     processHKEXStockMaster(upload, a_file, a_sysdate, a_importInfo, false);
             }
             else if (a_importInfo.Name == "FileHKExSysCodeGARTEVO")
             {
-                if (checkUploadColumn(upload, a_file, a_importInfo, false))
+                matched = true;
+                accepted = checkUploadColumn(upload, a_file, a_importInfo, false);
+                if (accepted)
                     processHKEXStockMaster(upload, a_file, a_sysdate, a_importInfo, true);
             }
             else if (a_importInfo.Interface_Name == "UploadDORTATORTradeWeb")
             {
                 // This branch tests Interface_Name rather than Name, and it is reached only when
                 // Name fails every earlier test.
-                if (checkUploadColumn(upload, a_file, a_importInfo, false))
+                matched = true;
+                accepted = checkUploadColumn(upload, a_file, a_importInfo, false);
+                if (accepted)
                     processDortatorTrade(upload, a_file, a_sysdate, a_importInfo);
             }
             else if (a_importInfo.Name == "FileSecurityContractInfoUS")
             {
-                if (checkUploadColumn(upload, a_file, a_importInfo, false))
+                matched = true;
+                accepted = checkUploadColumn(upload, a_file, a_importInfo, false);
+                if (accepted)
                     processUSProdMaster(upload, a_file, a_sysdate, a_importInfo);
             }
             else if (a_importInfo.Name == "FileIB_VentureActivity" || a_importInfo.Name == "FileIB_IndexOption")
@@ -93,18 +115,38 @@
                 // FileIB_VentureActivity and FileIB_IndexOption share processIBUSXml.
                 // FileIB_IndexOptionHKEX is a different exact string, so it goes to processIBXml
                 // below.
-                if (checkUploadColumn(upload, a_file, a_importInfo, false))
+                matched = true;
+                accepted = checkUploadColumn(upload, a_file, a_importInfo, false);
+                if (accepted)
                     processIBUSXml(upload, a_file, a_sysdate, a_importInfo);
             }
             else if (a_importInfo.Name == "FileIB_IndexOptionHKEX")
             {
-                if (checkUploadColumn(upload, a_file, a_importInfo, false))
+                matched = true;
+                accepted = checkUploadColumn(upload, a_file, a_importInfo, false);
+                if (accepted)
                     processIBXml(upload, a_file, a_sysdate, a_importInfo);
             }
             else if (a_importInfo.Name == "FileSecurityContractInfoPelvodex")
             {
-                if (checkUploadColumn(upload, a_file, a_importInfo, false))
+                matched = true;
+                accepted = checkUploadColumn(upload, a_file, a_importInfo, false);
+                if (accepted)
                     processPelvodexCSV(upload, a_file, a_sysdate, a_importInfo);
+            }
+
+            if (!matched)
+            {
+                // No branch recognised the import, so nothing was copied into the upload table.
+                WriteFileErrorLog("File " + Path.GetFileName(a_file) + " not loaded: no upload handler for import " + a_importInfo.Name, System.Diagnostics.EventLogEntryType.Warning);
+                return;
+            }
+
+            if (!accepted)
+            {
+                // The column check rejected the table, so the handler did not run.
+                WriteFileErrorLog("File " + Path.GetFileName(a_file) + " not loaded: upload columns rejected for import " + a_importInfo.Name, System.Diagnostics.EventLogEntryType.Warning);
+                return;
             }
 
             StringBuilder logMsg = new StringBuilder();
